The test server stand-in always serves the fixed `Orders` data, so a test cannot try the client against other order lists. Examples are an empty list, a single order, or unusual text. Tests should be able to supply their own orders, while existing calls keep getting today's default server.

`Server(rights)` creates a fresh directory and writes the constant `Orders` into orders.txt there. It starts `plusBoxPDAClient.Server.Main` on a free loopback port and remembers the port and the received.txt path in `servers`, keyed by the rights string alone. `Received(rights)` looks up that same entry. Because the order text is hard-wired, every test that syncs against the stand-in sees exactly the twelve orders in `Orders`. There is no way to cover an empty download, a single order, or odd characters in names without starting a server by hand.

The natural extension is an optional `orders` parameter on both `Server` and `Received`, defaulting to the `Orders` constant. A const string is a legal default value, so `Server()`, `Server(rights)` and `Received(rights)` compile and behave as before. The cache must then distinguish servers by both rights and orders. Otherwise a second call with different orders but the same rights would quietly return the first server. I build the key in one small helper so `Server` and `Received` cannot drift apart. I join the two parts with a newline: rights are split on spaces into command-line arguments, so a newline in them is not meaningful, and the key stays unambiguous in practice. I considered a separate server-starting method, but that would duplicate the port and wait logic for no gain.

`Synced` calls `Server()` and so keeps the default server with the standard orders. Its key becomes `"" + "\n" + Orders` instead of `""`, which is purely internal. `Received` must pass `orders` through to `Server`, so that asking for the received file of a custom server starts that server if needed. A test should check that `Server("", "1;1;1;X;S;;A\n")` returns a port different from `Server()`, and that a repeated identical call returns the same port.

For example, `Server()` today writes `Orders` and caches under `""`. After the change it writes the same text and caches under `"\n" + Orders`. `Server("", "")` used to be impossible to express. Now it starts a separate stand-in whose orders.txt is empty.

@@ -27,14 +27,16 @@
         static Dictionary<string, string[]> servers = new Dictionary<string, string[]>();
 
         /// <summary>
-        /// Port zástupce serveru s objednávkami Orders a zadanými právy; spustí ho při prvním dotazu
+        /// Port zástupce serveru s objednávkami orders (výchozí Orders) a zadanými právy;
+        /// spustí ho při prvním dotazu pro každou dvojici práv a objednávek
         /// </summary>
-        public static string Server(string rights = "")
+        public static string Server(string rights = "", string orders = Orders)
         {
-            if (!servers.ContainsKey(rights))
+            string key = Key(rights, orders);
+            if (!servers.ContainsKey(key))
             {
                 string dir = NewDir();
-                File.WriteAllText(Path.Combine(dir, "orders.txt"), Orders);
+                File.WriteAllText(Path.Combine(dir, "orders.txt"), orders);
                 TcpListener l = new TcpListener(IPAddress.Loopback, 0);
                 l.Start();
                 string port = ((IPEndPoint)l.LocalEndpoint).Port.ToString();
@@ -43,9 +45,14 @@
                 new Thread(() => plusBoxPDAClient.Server.Main(args)) { IsBackground = true }.Start();
                 for (int i = 0; i < 50 && !Listening(port); i++)
                     Thread.Sleep(100);
-                servers[rights] = new string[] { port, Path.Combine(dir, "received.txt") };
+                servers[key] = new string[] { port, Path.Combine(dir, "received.txt") };
             }
-            return servers[rights][0];
+            return servers[key][0];
+        }
+
+        static string Key(string rights, string orders)
+        {
+            return rights + "\n" + orders;
         }
 
         static bool Listening(string port)
@@ -64,10 +71,10 @@
         /// <summary>
         /// Soubor přijatých záznamů zástupce serveru
         /// </summary>
-        public static string Received(string rights = "")
+        public static string Received(string rights = "", string orders = Orders)
         {
-            Server(rights);
-            return servers[rights][1];
+            Server(rights, orders);
+            return servers[Key(rights, orders)][1];
         }
 
         /// <summary>
